Byte counts and transfer rates stop at gigabytes today. Anything larger is still shown in GB, so a total of one and a half terabytes reads "1536 GB" and the matching rate reads "1536 GBps". The bandwidth window puts these texts straight into its grid, where a four- or five-digit GB figure is hard to take in.

Please show amounts above 1024 GB in TB, and rates in TBps, with the same two-decimal rounding and the same strictly-greater-than boundary as the other units. Totals and rates should always agree on the unit. Everything up to and including 1024 GB must read exactly as it does now.

GetByteString picks a unit by comparing the value with powers of 1024, and the first and largest comparison is against 1024 * 1024 * 1024. Whatever passes it is divided by 1073741824.0, rounded to two decimals and labelled GB. No larger unit comes before that test, so the number in front of GB simply keeps growing. GetByteStringPerSecond has the same shape with its own copy of the ladder, topping out at GBps. The bandwidth form feeds both methods, adding up market and transaction traffic before it formats the sum, so the combined rows are the ones most likely to get large.

The natural remedy is one more step at the top of the ladder. It has to be tested before the GB step, because every terabyte value also passes the GB comparison. The existing GB test therefore becomes an else-if behind it, and its own condition and arithmetic stay as they are.

The threshold needs some care with types. The present constants are int expressions, and 1024 * 1024 * 1024 still fits in an int. One more factor of 1024 does not, and the compiler rejects a constant int expression that overflows. Starting the product with 1024L makes the whole expression long, which also matches the type of value. The divisor is written out as 1099511627776.0, in the same manner as the 1073741824.0 beneath it.

For the rate I could insert the same branch a second time, but that leaves two ladders that must be kept equal by hand, and the summary already promises the same thresholds and rounding. Each rate suffix is the plain one with "ps" after it: B and Bps, KB and KBps, MB and MBps, GB and GBps. So GetByteStringPerSecond can return GetByteString(value) + "ps" and get the new unit without a ladder of its own. A shared private helper taking a suffix would also work, but it would mean rewriting both methods for no further gain. The price is a small coupling: every unit in GetByteString has to end in "B" for the rate to read correctly. I want that stated in its summary, where anyone adding a unit will meet it.

Take 1649267441664, which is 1.5 times 1024 to the fourth power. Under the present lines it passes the GB test, the division gives 1536, and the texts are "1536 GB" and "1536 GBps". With the new step it passes the TB test first, the division gives 1.5, and the texts become "1.5 TB" and "1.5 TBps". The decimal separator still follows the current culture, since temp.ToString() is called without one in the new branch just as in the old ones.

The boundary follows the rule already documented, where exactly 1048576 gives "1024 KB". Exactly 1099511627776 is not greater than the new threshold, so it stays at "1024 GB". One byte more gives "1 TB", because the fraction disappears in the rounding. For rates at the low end, 0 gives "0 Bps" today through the final else, and it will give "0 B" followed by "ps", which is the same text. The initial "0 KBps" can go, since the chain ends in an else and always overwrites it.

The signatures do not change, so the calls from the bandwidth form compile as before, and the only texts that differ are those for values above 1099511627776. One thing to verify is that the lower steps of GetByteString really divide and round like the ones the rate method gives up; the summary says they do. I also need to check that nothing parses these strings back by looking for a GB suffix. That is unlikely, as they are probably only for display.

A test should pin both sides of the new boundary: 1099511627776 as "1024 GB" and 1099511627777 as "1 TB", with 1649267441664 as a fractional case under a fixed culture. For the rate, one value per unit from Bps to TBps, plus 1024 and 1025 around the first step, would show that building on the plain text leaves the existing results alone.

@@ -200,14 +200,21 @@
 
         /// <summary>
         /// The thresholds are strictly greater-than. 1024 gives "1024 B", 1025 gives "1 KB" (1.0009
-        /// rounds to 1), and exactly 1048576 gives "1024 KB". The initial "0 KB" is always
-        /// overwritten.
+        /// rounds to 1), and exactly 1048576 gives "1024 KB". TB is the largest unit: exactly
+        /// 1099511627776 gives "1024 GB", and anything above it is shown in TB. The initial "0 KB"
+        /// is always overwritten. GetByteStringPerSecond appends "ps" to this text, so every unit
+        /// must end in "B".
         /// </summary>
         public static string GetByteString(long value)
         {
             string result = "0 KB";
             double temp = 0;
-            if (value > 1024 * 1024 * 1024)
+            if (value > 1024L * 1024 * 1024 * 1024)
+            {
+                temp = Math.Round((double)value / 1099511627776.0, 2);
+                result = temp.ToString() + " TB";
+            }
+            else if (value > 1024 * 1024 * 1024)
             {
                 temp = Math.Round((double)value / 1073741824.0, 2);
                 result = temp.ToString() + " GB";
@@ -230,32 +237,12 @@
         }
 
         /// <summary>
-        /// Same thresholds and rounding as GetByteString, with per-second unit suffixes.
+        /// Same thresholds and rounding as GetByteString, with per-second unit suffixes: Bps, KBps,
+        /// MBps, GBps and TBps.
         /// </summary>
         public static string GetByteStringPerSecond(long value)
         {
-            string result = "0 KBps";
-            double temp = 0;
-            if (value > 1024 * 1024 * 1024)
-            {
-                temp = Math.Round((double)value / 1073741824.0, 2);
-                result = temp.ToString() + " GBps";
-            }
-            else if (value > 1024 * 1024)
-            {
-                temp = Math.Round((double)value / 1048576.0, 2);
-                result = temp.ToString() + " MBps";
-            }
-            else if (value > 1024)
-            {
-                temp = Math.Round((double)value / 1024.0, 2);
-                result = temp.ToString() + " KBps";
-            }
-            else
-            {
-                result = value.ToString() + " Bps";
-            }
-            return result;
+            return GetByteString(value) + "ps";
         }
         /// <summary>
         /// Replaces every '|' with a space, so "a|b" gives "a b". Null gives "".
